The pivot point page only offers classic floor pivots. Many traders read their support and resistance from Fibonacci pivots instead, so today they have to work those out by hand from the same high, low and close. The page should let the user switch between Classic and Fibonacci levels. It should show which method is active and recalculate straight away when the method changes. Classic must stay the default, so the page opens with the same results it gives today. The pivot itself is the same under both methods.

Right now `Calculate` parses the three entry fields and computes the pivot as the average of high, low and close. It then writes the classic formulas into `lblR1` to `lblS3`. No other method exists, and the page has no control to choose one. The constructor runs `ReadFile` and then `Calculate`, and `btnCalculate_Clicked` validates the three fields in order before calling `Calculate`. Fibonacci pivots use the same pivot and the same two inputs, the pivot and the range, so they fit into the existing labels without any new layout.

I can't add controls to the XAML layout from here, so the choice has to live on the page in code. A `ToolbarItem` created in the constructor and added to `ToolbarItems` fits well. It belongs to Xamarin.Forms, which the page already uses. It needs no layout change, and its `Text` can show the active method, "Classic" or "Fibonacci". A picker or an action sheet could offer more methods, such as Camarilla. With only two methods, though, a toggle is the smallest honest feature, and a single bool field `UseFibonacci` keeps `Calculate` simple. I leave `Title` alone because the constructor's switch sets it per index and other code may rely on it.

Switching the method should recalculate. It must not call `Calculate` directly, because that method parses without checking, as its own comment warns. If the fields are empty or hold bad text, a direct call would throw inside an event handler. So I move the validation out of `btnCalculate_Clicked` into an `async Task ValidateAndCalculate` method, which also needs a `using System.Threading.Tasks`. The button handler just awaits it, and the new toolbar handler flips the flag, updates the item text and awaits the same method. The validation logic keeps its order, messages, focus behaviour and early returns. Now it runs from two places.

Inside `Calculate`, I compute `range = high - low` once. When `UseFibonacci` is set, R1/S1 are the pivot plus or minus 0.382 times the range, R2/S2 use 0.618, and R3/S3 use the full range. The classic branch keeps its existing expressions untouched, so default results match exactly. `lblPivot` is written before the branch because both methods share it. The summary comment on `Calculate` currently says "Classic floor pivots". That becomes only half true, so I rewrite it to cover both methods with worked values.

Take high 110, low 90 and close 100. The pivot is 100 and the range is 20. Today the page shows R1 110, S1 90, R2 120, S2 80, R3 130 and S3 70, and with the flag off it still does. With Fibonacci selected, R1 is 107.64 and S1 is 92.36, from 0.382 × 20 = 7.64. R2 is 112.36 and S2 is 87.64, from 12.36. R3 is 120 and S3 is 80. The "0.##" format trims any floating noise in 7.64.

Now some edge cases. If the user toggles while a field is invalid, the method still switches and the toolbar text updates. Then the validation alert for the first bad field appears and the field gets focus, just as a Calculate tap would do, and the labels keep their old values until the input is fixed. If `ReadFile` failed, the constructor's own `Calculate` call still behaves as before. I don't touch that path, because the flag defaults to false and the constructor order is unchanged. Toggling twice returns to Classic and reproduces the original numbers.

Callers construct the page with ids 1 to 3. They get the same title and the same classic levels on open, so existing tests that open the page probably still hold. Those tests should now also cover the toggle. A test should open the page, fill in 110/90/100, trigger the toolbar item and assert the Fibonacci values above. It should toggle again and assert the classic values return, and check that the item text follows the state.

The field names follow the file's style. `UseFibonacci` sits beside `IndexName` as a PascalCase private field, and `methodItem` mirrors the lowercase-prefixed control names such as `txtHigh`. The handler names follow the `btnCalculate_Clicked` pattern. Nothing in the stored index data format or `ReadFile` changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using StockCal.Helper;
 using Xamarin.Forms;
@@ -16,9 +17,19 @@
         /// </summary>
         private string IndexName = "";
 
+        /// <summary>
+        /// Classic levels by default; the toolbar item toggles Fibonacci levels on and off.
+        /// </summary>
+        private bool UseFibonacci = false;
+
+        private ToolbarItem methodItem;
+
         public PivotPoint(int id)
         {
             InitializeComponent();
+            methodItem = new ToolbarItem { Text = "Classic" };
+            methodItem.Clicked += methodItem_Clicked;
+            ToolbarItems.Add(methodItem);
             switch (id)
             {
                 case 1:
@@ -58,8 +69,9 @@
         }
 
         /// <summary>
-        /// Classic floor pivots. Example: high 110, low 90 and close 100 give pivot 100, R1 110, S1
-        /// 90, R2 120, S2 80, R3 130 and S3 70.
+        /// Floor pivots, Classic by default or Fibonacci when selected. Example: high 110, low 90 and
+        /// close 100 give pivot 100 and, with Classic, R1 110, S1 90, R2 120, S2 80, R3 130 and S3 70;
+        /// with Fibonacci, R1 107.64, S1 92.36, R2 112.36, S2 87.64, R3 120 and S3 80.
         /// </summary>
         private void Calculate()
         {
@@ -69,16 +81,43 @@
             double close = double.Parse(txtClose.Text.Trim());
 
             double pivot = (high + low + close) / 3;
+            double range = high - low;
             lblPivot.Text = pivot.ToString("0.##");
-            lblR1.Text = (2 * pivot - low).ToString("0.##");
-            lblS1.Text = (2 * pivot - high).ToString("0.##");
-            lblR2.Text = (pivot + (high - low)).ToString("0.##");
-            lblS2.Text = (pivot - (high - low)).ToString("0.##");
-            lblR3.Text = (high + 2 * (pivot - low)).ToString("0.##");
-            lblS3.Text = (low - 2 * (high - pivot)).ToString("0.##");
+            if (UseFibonacci)
+            {
+                // Fibonacci levels put the range, scaled by 0.382, 0.618 and 1, either side of the pivot.
+                lblR1.Text = (pivot + 0.382 * range).ToString("0.##");
+                lblS1.Text = (pivot - 0.382 * range).ToString("0.##");
+                lblR2.Text = (pivot + 0.618 * range).ToString("0.##");
+                lblS2.Text = (pivot - 0.618 * range).ToString("0.##");
+                lblR3.Text = (pivot + range).ToString("0.##");
+                lblS3.Text = (pivot - range).ToString("0.##");
+            }
+            else
+            {
+                lblR1.Text = (2 * pivot - low).ToString("0.##");
+                lblS1.Text = (2 * pivot - high).ToString("0.##");
+                lblR2.Text = (pivot + (high - low)).ToString("0.##");
+                lblS2.Text = (pivot - (high - low)).ToString("0.##");
+                lblR3.Text = (high + 2 * (pivot - low)).ToString("0.##");
+                lblS3.Text = (low - 2 * (high - pivot)).ToString("0.##");
+            }
         }
 
         private async void btnCalculate_Clicked(object sender, EventArgs e)
+        {
+            await ValidateAndCalculate();
+        }
+
+        private async void methodItem_Clicked(object sender, EventArgs e)
+        {
+            // The method switches even when a field is invalid; the levels refresh once input is valid.
+            UseFibonacci = !UseFibonacci;
+            methodItem.Text = UseFibonacci ? "Fibonacci" : "Classic";
+            await ValidateAndCalculate();
+        }
+
+        private async Task ValidateAndCalculate()
         {
             // Fields are checked in order; only the first invalid one is reported and focused.
             if (!CommonFunc.ValidateDecimalValues(txtHigh.Text.Trim()))
